Opening a predefined index portfolio from the query module depends on data that it may not need. ProcessQueryModulePredefinedPortFolio reads the index names of all three exchanges before it looks for the requested one. If the third exchange's names cannot be read, an index of the first exchange fails to open too, and the log blames the second exchange's lookup. A portfolio name without an extension throws. An index should open whenever the exchange that resolves it and those checked before it are readable. The log should name the lookup that failed, and an extensionless name should work.

ProcessQueryModulePredefinedPortFolio turns a portfolio file name into an exchange index, appends a key for that index to f_objKeyArrayList and runs PredefinedPortFolioSearch. Before it looks at the name at all, it fills three lists through GetBSEEQIndexNames, GetNSEEQIndexNames and GetMCXSEEQIndexNames. Each of these calls has its own check that logs and returns -1. Only after all three have succeeded does the method strip the name and test it against the lists.

The cause of the first problem is that ordering. The membership checks form an if and else-if chain, so once l_arrGarnoTecNamesHolder contains the name, the other two lists have no influence on the result. Their lookups can still abort the method, however. The result for an index of the first exchange therefore depends on two reads whose contents are never consulted for it.

Take "#ABC.pf" as an example, and assume that ABC is in the first list while GetMCXSEEQIndexNames returns -1. Under the present lines the method writes a log entry and returns -1 before the name is stripped, so no key is appended and no search runs. Under the new lines the first list is read, the name becomes ABC, the membership check succeeds, and the method appends the key and returns the outcome of the search. GetMCXSEEQIndexNames is never called on that path.

The log entry in that example is misleading as well. The failure branch of GetMCXSEEQIndexNames writes "GetNSEEQIndexNames() Failed .", which is the same text as the branch above it. Someone who reads the log would investigate the wrong data source. Since I have to move that branch anyway, I make its message name the call that actually failed.

The second problem is in the name handling. LastIndexOf('.') returns -1 when the name has no dot, and that value goes straight into Remove. For the input "ABC" the call is Remove(-1, 4), which throws ArgumentOutOfRangeException, although ABC may be a perfectly good index name. With the new condition, Remove runs only when a dot was found, so "ABC" stays "ABC" and goes on to the membership checks. For "#ABC.pf" nothing changes: the '#' is dropped, the last dot is at index 3, and Remove(3, 3) leaves "ABC".

I fix the ordering by reading each list immediately before its own membership check and by returning as soon as an exchange has resolved the name. The else-if chain becomes three consecutive checks, with a lookup in front of each. The order of the exchanges does not move, so a name that appears in more than one list is still resolved by the first list that contains it.

A more tolerant alternative would be to log a failed lookup and carry on with the next exchange. I reject it because of that precedence rule. If the first list cannot be read, the method cannot know whether the name belongs there, and continuing could open an index of the same name from a different exchange. Showing the wrong index without any warning is worse than an error. A lookup that is reached and fails therefore still returns -1, and only the lookups after a match are skipped.

This means that the improvement is deliberately uneven. An index of the second exchange still needs the first exchange's names, and an index of the third needs all three lists. A name that is in no list also reads all three, and it still ends with 0 and no key, as it does today. That final return is now reached only for an unmatched name, so its comment has to say so instead of covering successful searches too.

Returning early needs an exit at the end of each branch, and this is where the repetition becomes awkward. All three branches end with the same statement that builds the key, the same call to PredefinedPortFolioSearch and the same failure log. Adding a return to each copy would leave three identical endings to maintain. I move that ending into a private method, AppendKeyAndSearchPortFolio, and each branch returns its result.

What remains in each branch is what differs between the exchanges: the master record lookup, the segment, the instrument type and the FT code. I considered going further, with one loop over a table of exchanges. But the master record types and the data-info methods differ for each exchange, so a loop would need delegates or an adapter around every call. That is more machinery than three short branches justify, and it would make the precedence harder to read.

The new method keeps the key exactly as it is: segment, instrument type and contract type separated by '|', with DAILY as the contract type. It also appends the key before the search, so a key still remains in the list when the search fails. I could have moved the append after the search, but that would alter what the list holds during and after a failed search, and code elsewhere probably reads it. The failure message and the function name written to the log also stay the same, so the log entry for a failed search does not change.

The signature of ProcessQueryModulePredefinedPortFolio does not change either. Its caller in the query module events passes f_objKeyCollection by ref and compares the result with -1, and both remain valid. The new method takes the ArrayList by value, which is sufficient because it adds to the same object and never replaces it. It takes the CTickerPlantPortFolioInfo by value too and passes its own parameter by ref to the search. No branch uses the portfolio info after the search, so nothing is lost if the search assigns a different object.

Several comments would become false and have to change with the code. The description at the top of the file should say that a list is read only when the earlier ones lack the name. The comment above the lists speaks of three lookups that all run first, and the one about the file name says that a name with no dot makes Remove throw. The comment on the first exchange's header fields refers to a key built just below, which now happens in the shared method.

A test should make GetMCXSEEQIndexNames fail and confirm that a name in the first or second list still appends exactly one key and reaches the search, while a name in neither list returns -1 and logs the correct call. It should make GetBSEEQIndexNames fail and confirm that the result is -1 even for a name in the second list, because that pins the precedence decision. It should also check that "ABC" and "#ABC.pf" give the same key, that a name in two lists goes to the earlier exchange, and that an unknown name returns 0 with an empty list. How easily the data-info objects can be replaced in a test still has to be checked.

@@ -6,8 +6,8 @@
  * through those delegates reaches each window added that way, and its UI events are wired back to
  * frame handlers. When m_nMarketWatch, m_nBulkDeal or m_nMarketEye is nonzero, the existing window
  * held in a field is reused and only its portfolio is changed. The index resolver checks BSE, NSE
- * and MCXSE index name lists in that order, appends a segment and instrument key, then runs the
- * portfolio search.
+ * and MCXSE index name lists in that order, reading a list only when the earlier ones lack the
+ * name, then appends a segment and instrument key and runs the portfolio search.
  */
 using System;
 using System.Collections;
@@ -456,13 +456,11 @@
         //##########################################################################################
         private short ProcessQueryModulePredefinedPortFolio(CFrmQueryModuleOutput f_objFrmQueryModuleOutput, string f_strProfileName, ref ArrayList f_objKeyArrayList)
         {
-            // Each list is filled with the index names of one exchange and used only for the
-            // membership checks below.
+            // Each list is filled with the index names of one exchange just before its membership
+            // check, so a list is read only when no earlier exchange has the name.
             ArrayList l_arrGarnoTecNamesHolder = new ArrayList();
-            ArrayList l_arrNSEAllIndexNamesHolder = new ArrayList();
-            ArrayList l_arrMCXSEAllIndexNamesHolder = new ArrayList();
-
-            // If any of the three name lookups fails, the method logs and returns -1 before any
+
+            // If a name lookup that is reached fails, the method logs and returns -1 before any
             // key is appended to f_objKeyArrayList.
             if (-1 == this.m_objBSEDataInfo.GetBSEEQIndexNames(l_arrGarnoTecNamesHolder))
             {
@@ -470,25 +468,14 @@
                 return -1;
             }
 
-            if (-1 == this.m_objNSEDataInfo.GetNSEEQIndexNames(l_arrNSEAllIndexNamesHolder))
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "GetNSEEQIndexNames() Failed .", 1);
-                return -1;
-            }
-            if (-1 == this.m_objMCXSEDataInfo.GetMCXSEEQIndexNames(l_arrMCXSEAllIndexNamesHolder))
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "GetNSEEQIndexNames() Failed .", 1);
-                return -1;
-            }
-
-
             // Turns a portfolio file name into an index name: every '#' is dropped, then
             // everything from the last dot is removed. Example: #ABC.pf becomes ABC.pf, the last
-            // dot is at index 3, and Remove(3, 3) leaves ABC. A name with no dot gives index -1
-            // and Remove throws.
+            // dot is at index 3, and Remove(3, 3) leaves ABC. A name with no dot has no extension
+            // to remove and is used as it stands.
             f_strProfileName = f_strProfileName.Replace('#'.ToString(), "");
             int l_nExtentionIndex = f_strProfileName.LastIndexOf('.');
-            f_strProfileName = f_strProfileName.Remove(l_nExtentionIndex, f_strProfileName.Length - l_nExtentionIndex);
+            if (l_nExtentionIndex != -1)
+                f_strProfileName = f_strProfileName.Remove(l_nExtentionIndex, f_strProfileName.Length - l_nExtentionIndex);
             // BSE is checked first, then NSE, then MCXSE, so a name found in more than one list is
             // resolved by the first; a name in none adds no key and the method returns 0.
             if (l_arrGarnoTecNamesHolder.Contains(f_strProfileName))
@@ -507,25 +494,23 @@
                 }
 
                 // The header carries the BSE equity index segment and the index instrument type,
-                // which are also used to build the key below.
+                // from which AppendKeyAndSearchPortFolio also builds the key.
                 l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)BSESegmentTypeForDetailsInfoFeed.MKT_BSE_EQ_IN;
                 l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)BSEInstrumentType.INDEX;
                 l_objTPMPortFolioInfo.m_nIndexFTCode = l_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nFTCode;
 
-                // Key format is segment|instrumentType|contractType, using the numeric enum values
-                // with DAILY as the contract type. The key is appended before the search, so it
-                // stays in the caller's list even if the search fails.
-                f_objKeyArrayList.Add(Convert.ToString(l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId) + '|' + Convert.ToString(l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType) + Convert.ToString('|') + Convert.ToInt32(CQueryModuleConstants.InfoFeedContractType.DAILY));
-
-                // PredefinedPortFolioSearch receives the output form and the filled portfolio
-                // info; a -1 result is logged and passed back to the caller.
-                if (-1 == (PredefinedPortFolioSearch(f_objFrmQueryModuleOutput, ref l_objTPMPortFolioInfo)))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "PredefinedPortFolioSearch() Failed.", 1);
-                    return -1;
-                }
+                // Returning here leaves the lists of the other exchanges unread, so a failure to
+                // read them cannot affect an index that is already resolved.
+                return AppendKeyAndSearchPortFolio(f_objFrmQueryModuleOutput, l_objTPMPortFolioInfo, f_objKeyArrayList);
             }//end of if(l_arrGarnoTecNamesHolder.Contains(f_strProfileName))
-            else if (l_arrNSEAllIndexNamesHolder.Contains(f_strProfileName))
+
+            ArrayList l_arrNSEAllIndexNamesHolder = new ArrayList();
+            if (-1 == this.m_objNSEDataInfo.GetNSEEQIndexNames(l_arrNSEAllIndexNamesHolder))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "GetNSEEQIndexNames() Failed .", 1);
+                return -1;
+            }
+            if (l_arrNSEAllIndexNamesHolder.Contains(f_strProfileName))
             {
                 ArrayList l_arrGarnoTecFTCodeHolder = new ArrayList();
                 string l_strIndexName = f_strProfileName;
@@ -546,15 +531,16 @@
                 l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)NSEInstrumentType.INDEX;
                 l_objTPMPortFolioInfo.m_nIndexFTCode = l_objLorvaDexNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
 
-                f_objKeyArrayList.Add(Convert.ToString(l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId) + '|' + Convert.ToString(l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType) + Convert.ToString('|') + Convert.ToInt32(CQueryModuleConstants.InfoFeedContractType.DAILY));
-
-                if (-1 == (PredefinedPortFolioSearch(f_objFrmQueryModuleOutput, ref l_objTPMPortFolioInfo)))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "PredefinedPortFolioSearch() Failed.", 1);
-                    return -1;
-                }
-            }
-            else if (l_arrMCXSEAllIndexNamesHolder.Contains(f_strProfileName))
+                return AppendKeyAndSearchPortFolio(f_objFrmQueryModuleOutput, l_objTPMPortFolioInfo, f_objKeyArrayList);
+            }
+
+            ArrayList l_arrMCXSEAllIndexNamesHolder = new ArrayList();
+            if (-1 == this.m_objMCXSEDataInfo.GetMCXSEEQIndexNames(l_arrMCXSEAllIndexNamesHolder))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "GetMCXSEEQIndexNames() Failed .", 1);
+                return -1;
+            }
+            if (l_arrMCXSEAllIndexNamesHolder.Contains(f_strProfileName))
             {
                 ArrayList arrMCXSEIndexFTCodeHolder = new ArrayList();
                 string l_strIndexName = f_strProfileName;
@@ -576,18 +562,35 @@
                 l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)MCXSEInstrumentType.INDEX;
                 l_objTPMPortFolioInfo.m_nIndexFTCode = l_objLorvaDexMCXSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
 
-                f_objKeyArrayList.Add(Convert.ToString(l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId) + '|' + Convert.ToString(l_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType) + Convert.ToString('|') + Convert.ToInt32(CQueryModuleConstants.InfoFeedContractType.DAILY));
-
-                if (-1 == (PredefinedPortFolioSearch(f_objFrmQueryModuleOutput, ref l_objTPMPortFolioInfo)))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "PredefinedPortFolioSearch() Failed.", 1);
-                    return -1;
-                }
-            }
-            // 0 means every lookup and search that ran succeeded, including the case where the
-            // name matched no index list.
+                return AppendKeyAndSearchPortFolio(f_objFrmQueryModuleOutput, l_objTPMPortFolioInfo, f_objKeyArrayList);
+            }
+            // Reached only when all three lists were read and none has the name; that is not
+            // treated as an error.
             return 0;
         }//end of ProcessQueryModulePredefinedPortFolio()
+        //##########################################################################################
+
+
+        //##########################################################################################
+        /// <summary>
+        /// This function appends the key of a resolved index to the key list and then runs the
+        /// portfolio search for that index.
+        /// </summary>
+        /// <returns>Returns 0 on success and -1 if the portfolio search fails</returns>
+        private short AppendKeyAndSearchPortFolio(CFrmQueryModuleOutput f_objFrmQueryModuleOutput, CTickerPlantPortFolioInfo f_objTPMPortFolioInfo, ArrayList f_objKeyArrayList)
+        {
+            // Key format is segment|instrumentType|contractType, using the numeric enum values
+            // with DAILY as the contract type. The key is appended before the search, so it
+            // stays in the caller's list even if the search fails.
+            f_objKeyArrayList.Add(Convert.ToString(f_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId) + '|' + Convert.ToString(f_objTPMPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType) + Convert.ToString('|') + Convert.ToInt32(CQueryModuleConstants.InfoFeedContractType.DAILY));
+
+            if (-1 == (PredefinedPortFolioSearch(f_objFrmQueryModuleOutput, ref f_objTPMPortFolioInfo)))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessQueryModulePredefinedPortFolio()", "PredefinedPortFolioSearch() Failed.", 1);
+                return -1;
+            }
+            return 0;
+        }//end of AppendKeyAndSearchPortFolio()
         //########################################################################################################
 
 
